The file-type icon column breaks or misbehaves on suffix values that are slightly off. An item with no suffix at all makes the grid throw instead of showing a row. Suffixes that differ only in letter case, such as "PDF" and "pdf", each load and keep their own icon although they stand for the same file type. A suffix with surrounding blanks, which padded text columns often deliver, is looked up as typed. Each file type should map to exactly one shared icon, and a missing suffix should show the same icon an empty suffix gets today.

The descriptor answers the pseudo-name "$suffix$" by looking up item.Suffix in the static AllIcons dictionary. On a miss it calls Icons.IconFromExtension and stores the result under that same string. The summary on the dictionary says the point is that all descriptors share one icon per suffix. Since entries are never removed, every distinct key holds its icon for the whole life of the process.

Three things go wrong with the raw suffix used as key. The first is a hard failure. If an item has no suffix and Suffix is null, TryGetValue throws ArgumentNullException, because Dictionary does not accept a null key. GetValue is called by whatever grid or property grid is bound to the data source, so one document without a recorded file type takes down the painting or binding of the whole list. Documents without an extension are ordinary in a document management system, so this is a real path and not a corner case.

The second is the default ordinal comparer. "PDF", "Pdf" and "pdf" land in three separate entries, and each gets its own call to Icons.IconFromExtension and its own Icon object. File-type associations are case-insensitive, so all three are probably the same picture. Because the cache never releases entries, each spelling also keeps its own icon alive for good. That defeats the purpose the comment states.

The third is surrounding white space. Suffixes that come out of a fixed-width text column probably arrive padded, as in "docx  ". Today that exact string goes to IconFromExtension and is cached under that key. The lookup for "docx  " probably does not match the association for "docx", so the user probably sees a generic icon for a perfectly known type. The padded string also takes yet another slot in the cache.

I want one canonical form of the suffix, used both as the cache key and as the argument to the icon lookup. Null becomes string.Empty, and the value is trimmed. For case, I give the dictionary StringComparer.OrdinalIgnoreCase instead of lowering the string myself. Lowering would change what goes to IconFromExtension for every suffix that has capital letters. The comparer only changes which entries count as equal. The first spelling seen for a type is the one handed to the icon lookup, which is fine for a case-insensitive association.

I do not touch a leading dot. "pdf" and ".pdf" stay different keys. Whether Icons.IconFromExtension wants the dot, adds one itself, or accepts both still has to be checked. Rewriting the dot here could turn a working lookup into a broken one, for example by producing "..pdf" if the helper prepends its own. Case and blanks are safe to fold whatever the helper expects. The dot is not.

For a null suffix I map to the empty string and do not return null, and that choice is deliberate. The empty string is already a legal key today, so an item with Suffix equal to "" already gets whatever IconFromExtension returns for "", probably a generic file icon. Mapping null onto that same entry means a document without a suffix looks exactly like one with an empty suffix, and no new display state appears. Returning null from GetValue would leave it to the bound column how to draw a missing image. An image column probably shows a placeholder cross for null, which would be a new visible result that nobody asked for.

Take the suffixes "PDF", "pdf" and null in that order. Under the present lines, "PDF" misses, loads an icon and stores it. "pdf" misses again, loads a second icon and stores a second entry. null throws ArgumentNullException out of TryGetValue. Under the new lines, "PDF" becomes "PDF", misses, and stores the icon loaded for "PDF". "pdf" then hits that same entry through the case-insensitive comparer and returns the same Icon instance. null becomes "" and returns the icon for the empty key, loading it on first use.

With the suffix "docx  ", the present code passes "docx  " to IconFromExtension and caches it under the padded key. The new code passes and caches "docx", and that entry is shared with items whose suffix is already clean.

I put the normalisation into a small private static helper next to GetValue and do not inline it in the "$suffix$" branch. That keeps the branch readable, and it gives one place where the canonical form is defined if the dot question is ever settled. The helper is private, so no caller and no name that other code relies on changes.

Several comments become false and need mending. The file header says "$suffix$" returns an icon "for the item's suffix". It now also needs to say that case and surrounding blanks are ignored and that a missing suffix counts as empty. The summary on AllIcons needs to say that keys ignore case. The inline comment in GetValue says later requests reuse the cached instance, and that now holds for any spelling of the same suffix. The DmsDataSource construction of the "$suffix$" and "$identifier$" descriptors and of the query columns is untouched. The constructor, PropertyType, DisplayName and the identifier and column paths all behave as before.

One behaviour remains that I leave alone on purpose. The static dictionary is not synchronised. If GetValue were ever called from two threads for a new suffix at once, Add could still throw on a duplicate key. That is a separate concern from mapping suffixes to keys, and grid binding probably runs on the UI thread anyway.

A test should pin down three things. GetValue on the "$suffix$" descriptor must not throw for an item whose Suffix is null, and must return the same instance as for Suffix "". Items with "PDF" and "pdf" must yield reference-equal icons. An item with "docx  " must yield the same instance as one with "docx". Because AllIcons is static and shared across tests, these assertions should compare instances obtained within one test rather than assume an empty cache at the start.

@@ -1,7 +1,8 @@
 /*
  * Read-only PropertyDescriptor that exposes named values of an ISearchResultItem. Two pseudo-names
- * get special handling: "$suffix$" returns a small file-type icon for the item's suffix, and
- * "$identifier$" returns the item's Identifier. Every other name is passed to item.GetValue.
+ * get special handling: "$suffix$" returns a small file-type icon for the item's suffix (letter case
+ * and surrounding blanks are ignored, a missing suffix counts as empty), and "$identifier$" returns
+ * the item's Identifier. Every other name is passed to item.GetValue.
  * SetValue and ResetValue do nothing.
  */
 using System;
@@ -22,9 +23,10 @@
 
     private Type _Type;
     /// <summary>
-    /// Static, so all descriptors share one icon per suffix. Entries are never removed.
+    /// Static, so all descriptors share one icon per suffix. Entries are never removed. Keys are
+    /// compared without regard to letter case, so "PDF" and "pdf" share one icon.
     /// </summary>
-    static Dictionary<string, Icon> AllIcons = new Dictionary<string, Icon>();
+    static Dictionary<string, Icon> AllIcons = new Dictionary<string, Icon>(StringComparer.OrdinalIgnoreCase);
 
   #endregion //Private Variables
 
@@ -76,13 +78,14 @@
       ISearchResultItem item = component as ISearchResultItem;
       if (Name == "$suffix$")
       {
+        string suffix = NormalizeSuffix(item.Suffix);
         Icon icon = null;
         // The first request for a suffix loads the icon through Icons.IconFromExtension, and later
-        // requests reuse the cached instance.
-        if (!AllIcons.TryGetValue(item.Suffix, out icon))
+        // requests for the same suffix, in any letter case, reuse the cached instance.
+        if (!AllIcons.TryGetValue(suffix, out icon))
         {
-          icon = Icons.IconFromExtension(item.Suffix, Icons.SystemIconSize.Small);
-          AllIcons.Add(item.Suffix, icon);
+          icon = Icons.IconFromExtension(suffix, Icons.SystemIconSize.Small);
+          AllIcons.Add(suffix, icon);
         }
         return icon;
       }
@@ -93,6 +96,20 @@
       }
 
       return item.GetValue(Name);
+    }
+
+    /// <summary>
+    /// Brings a suffix into the form used both as cache key and for the icon lookup: a missing
+    /// suffix becomes an empty string, and surrounding white space is dropped.
+    /// </summary>
+    private static string NormalizeSuffix(string suffix)
+    {
+      if (suffix == null)
+      {
+        return string.Empty;
+      }
+
+      return suffix.Trim();
     }
 
     /// <summary>
